The node association builder hands out its angle and distance expressions, but the two settings can only be changed one at a time on the returned objects. If the distance is refused after the angle has been set, the builder is left with a half-applied pair. Let callers supply both as expression text in one call, with the former angle text restored when the distance is refused. The existing properties must keep working as they do.

The header comment states the present rule: changes are made through the returned Expression and selection objects, not through this class. AssoDistance fits that rule, since it only returns the Expression that holds the distance, and its comment says that it is read the same way as AssoAngle. A caller who wants to set both therefore fetches two objects and makes two independent assignments. Nothing in this class connects them, so a failure at the second assignment leaves the first one in force.

I want one public method, SetAssoAngleAndDistance, that takes both texts. It reads both expressions through the existing properties before it changes either, so an exception from either getter leaves both settings untouched. It then remembers the angle's RightHandSide, assigns the new angle, and assigns the distance inside a try block. If the distance assignment throws, the catch block puts the former angle text back and rethrows with a bare throw, so the caller still receives the distance's own exception. If the angle assignment itself throws, the distance has not been touched.

I could instead give AssoAngle and AssoDistance setters, but then the two assignments would still be separate and the half-applied state would remain. Taking numbers instead of text is another option, but an expression can hold a formula, and restoring only its computed value would lose that formula. RightHandSide keeps the text, lets callers pass formulas too, and avoids any number formatting in this class. The method needs no native import of its own, because it works entirely through the Expression objects that the class already returns.

Take an angle of "20" and a distance of "1.5", and suppose a caller wants "30" and the malformed text "2 +", which the expression probably refuses with an exception. Today the caller assigns "30", the distance assignment fails, and the builder holds "30" with "1.5" unless the caller undoes the angle by hand. With the new method the same inputs end with "20" and "1.5" and the same kind of exception. With "30" and "2" both assignments succeed, and the result matches two assignments made by hand. One limit remains: if restoring the angle also throws, that second exception replaces the first. I accept this, because the former text was valid a moment earlier.

The last sentence of the header comment has to change, since it says that changes do not go through this class. NodeElementManager creates this builder through CreateNodeAssociationBuilder and returns it as a NodeAssociationBuilder, so its callers get the extra method without altering anything. A test should pin down three cases: both texts accepted, the distance refused with the former angle text restored, and the angle refused with the distance unchanged. The second case should start from an angle that holds a formula, so that restoring a plain number would fail the test.

@@ -4,7 +4,9 @@
  * license context, passes this builder's native handle (from JAM.Lookup on its tag) to a
  * libfemgjac function, throws the NXException built from any nonzero return code, and maps the
  * returned handle to a managed object. Nothing here calls StartCall with "nx_masterfem"; changes
- * are made through the returned Expression and selection objects, not through this class.
+ * are made through the returned Expression and selection objects. SetAssoAngleAndDistance only
+ * combines two such changes: it assigns the angle and distance expressions as a pair and puts
+ * the angle back if the distance is refused.
  */
 namespace NXOpen.CAE
 {
@@ -73,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the right-hand sides of the AssoAngle and AssoDistance expressions as a pair.
+        /// If the distance is refused, the angle gets its former right-hand side back and the
+        /// exception raised for the distance reaches the caller.
+        /// </summary>
+        /// <param name="angle">New right-hand side of the AssoAngle expression.</param>
+        /// <param name="distance">New right-hand side of the AssoDistance expression.</param>
+        public void SetAssoAngleAndDistance(string angle, string distance)
+        {
+            // Both expressions are read before either is changed, so a failing getter leaves
+            // the pair as it was.
+            Expression angleExpression = this.AssoAngle;
+            Expression distanceExpression = this.AssoDistance;
+            // The text is kept rather than the value, so that a formula survives the restore.
+            string formerAngle = angleExpression.RightHandSide;
+            angleExpression.RightHandSide = angle;
+            try
+            {
+                distanceExpression.RightHandSide = distance;
+            }
+            catch (Exception)
+            {
+                angleExpression.RightHandSide = formerAngle;
+                throw;
+            }
+        }
+
         public SelectTaggedObjectList BodySelection
         {
             get
